When the fighter click collider cannot be placed, the failure is hard to diagnose. A missing main camera or NGUI camera throws a bare null reference on every physics tick, a missing fighter Transform is skipped silently, and asking for a collider resize too early or without a fighter also dies on a null reference.

Each of these should produce a readable error naming the object and the reason, without flooding the console. The collider should stay where it is until placement works again. A resize requested before the first frame should still find the NGUI camera if one exists.

UpdateInputPosition needs three things before it can move the collider: the fighter's Transform, the main camera and the NGUI camera. Today only the first is checked, and that check returns without a word. The other two are used directly, as Camera.main.WorldToScreenPoint and NGUICam.ScreenToWorldPoint, so a missing one surfaces as a NullReferenceException that names neither the camera nor the fighter object involved.

The NGUI camera is the easier one to lose. Start looks for a UICamera and has a branch only for finding it, so when the search fails NGUICam simply stays null. The failure then appears later, in the projection, well away from its cause. Because the placement runs on the physics tick, it also repeats: at Unity's default fixed step of 0.02 seconds that is about 50 identical exceptions per second for each affected object, which buries anything else in the console.

UpdateColliderSize has its own version of the problem. It reads MyFighter.BoundSizeX straight away, so calling it without a fighter throws. It also relies on state prepared by Awake and Start: if the GameObject has never been active the cached collider is null, and if Start has not run yet the NGUI camera has not been looked up. In that last case the scene may be perfectly healthy and the call is merely early, which makes an exception particularly unhelpful.

I want the placement method itself to decide whether it can proceed, because that is where all three dependencies meet. It checks the Transform, then the main camera, then the NGUI camera, and on the first missing one reports a specific reason and returns before touching MyTransform.position. The collider therefore keeps its last position, which is also where it ends up today when the projection throws. Reading Camera.main once into a local means the camera that was checked is the camera that is used.

Logging on every tick would only swap an exception flood for an error flood. I remember the last reported reason per instance and stay quiet while it is unchanged. A different reason is reported, and a successful placement clears the memory, so a camera that disappears, returns and disappears again gives two messages. A plain already-logged flag would be smaller, but it would hide a second, different cause once the first had been fixed.

For the early resize I move the camera search into a small private method that Start still calls, and let UpdateColliderSize call it when NGUICam is null. The alternative is to search from the placement method whenever the camera is missing, but FindObjectOfType walks the scene's objects and that would happen on every tick for as long as no camera exists. Resizing is an explicit request and probably rare, so a single search there is affordable. The cost is that a UICamera created after Start is picked up only by a later resize, and the message is what points to that situation.

Take a scene with a main camera but no UICamera, and a live fighter whose Transform is known. Under the present lines the first tick gets as far as posScreen, throws on NGUICam, and the second tick does the same. Under the new lines the first tick logs that the collider cannot be placed because no UICamera with a Camera component was found, and the second tick has the same reason stored and logs nothing.

Now take a resize before Start, with BoundSizeX 1, BoundSizeY 2, both cameras present and the Transform already captured. The extent is (1, 1) before and after. At present the placement then throws because NGUICam is null, and whatever the resize does after placement is lost. With the new lines the camera is found first and the collider is placed during the call. If no UICamera exists, the reason is logged and the resize carries on instead of being cut short.

Callers will notice that misuse of UpdateColliderSize no longer throws: it logs an error and leaves the size unchanged. I log those two cases on every call, since each one is a separate mistake and not a repeating tick. The missing Transform also becomes an error where it used to be silent. That most likely means the fighter was assigned after Awake, so the wording suggests it as a question; whether any scene depends on that order still has to be checked. I do not fix the late assignment here, because following such a fighter would be a change of behaviour and not of reporting.

A test should remove each camera in turn, run several ticks and expect exactly one error with the matching reason and an unmoved collider. It should then restore the camera, see the collider move, remove it again and expect a second error. Separate cases should cover a resize with no fighter, a resize on an object that was never active, and a resize before Start with both cameras available, which must place the collider without logging anything.

@@ -4,7 +4,9 @@
  * is clickable only while Mp is at least 100. A single selection is shared by all instances
  * through two static fields. PickSignTarget sets or toggles that selection, and the Clear methods
  * hide its marker and reset it. UpdateColliderSize must be called to size the collider and set the
- * vertical offset; until then the collider tracks the fighter's base position.
+ * vertical offset; until then the collider tracks the fighter's base position. When the collider
+ * cannot be placed it stays where it is, and the reason is logged once until it changes or a
+ * placement succeeds.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 
         // 点击碰撞器，底部偏移值（仅修改了Y轴）
         private float extentOffset = 0f;
+
+        // 上一次上报的定位失败原因（避免每个物理帧重复输出）
+        private string lastPlaceError;
 
         // 选中角色
         public static FighterCommander SelectFighter;
@@ -68,6 +73,14 @@
         void Start()
         {
             // 获取NGUI摄像机
+            FindNGUICam();
+        }
+
+        /// <summary>
+        /// 查找NGUI摄像机，找不到时保持为空，由UpdateInputPosition上报
+        /// </summary>
+        private void FindNGUICam()
+        {
             UICamera uiCam = GameObject.FindObjectOfType<UICamera>();
             if (uiCam != null)
             {
@@ -124,6 +137,20 @@
         {
             if(FighterTrans == null)
             {
+                ReportPlaceError("the fighter's Transform is missing (was MyFighter assigned after Awake?)");
+                return;
+            }
+
+            Camera mainCam = Camera.main;
+            if (mainCam == null)
+            {
+                ReportPlaceError("no enabled camera is tagged MainCamera");
+                return;
+            }
+
+            if (NGUICam == null)
+            {
+                ReportPlaceError("no UICamera with a Camera component was found");
                 return;
             }
 
@@ -134,12 +161,28 @@
             posWorld.y += extentOffset;
 
             // 转换为屏幕坐标
-            Vector3 posScreen = Camera.main.WorldToScreenPoint(posWorld);
+            Vector3 posScreen = mainCam.WorldToScreenPoint(posWorld);
             // 转换为NGUI世界坐标
             Vector3 posNgui = NGUICam.ScreenToWorldPoint(posScreen);
             posNgui.z = 1f; // NGUI默认z坐标为1
             // 更新碰撞器(UI)位置
             MyTransform.position = posNgui;
+            // 定位成功，之后再失败时重新上报
+            lastPlaceError = null;
+        }
+
+        /// <summary>
+        /// 上报定位失败原因，相同原因只上报一次
+        /// </summary>
+        private void ReportPlaceError(string reason)
+        {
+            if (reason == lastPlaceError)
+            {
+                return;
+            }
+
+            lastPlaceError = reason;
+            Debug.LogError("FighterInputObject '" + name + "': cannot place the click collider, " + reason + ".", this);
         }
 
 		/// <summary>
@@ -147,6 +190,26 @@
 		/// </summary>
 		public void UpdateColliderSize()
         {
+            // 角色不存在
+            if (MyFighter == null)
+            {
+                Debug.LogError("FighterInputObject '" + name + "': cannot size the click collider, MyFighter is not set.", this);
+                return;
+            }
+
+            // Awake尚未执行
+            if (MyCollider == null)
+            {
+                Debug.LogError("FighterInputObject '" + name + "': cannot size the click collider, the GameObject has not been activated yet.", this);
+                return;
+            }
+
+            // 可能早于Start调用，先查找NGUI摄像机
+            if (NGUICam == null)
+            {
+                FindNGUICam();
+            }
+
             // 垂直高度取一半
             Vector2 extent = new Vector2(MyFighter.BoundSizeX, MyFighter.BoundSizeY * 0.5f);
 
